Saving the profile always calls the server and mails reception, even when the member changed nothing. In that case reception gets a notice that only says the member changed their data. When fields did change, the notice gives only the new values, all run together on one line despite the padded labels, so nobody can see what a value was before. A field that goes from unset to blank is reported as a change.

Saving with no real change should close the editor without a server call or mail. The notice should show each changed field on its own line, with its previous and new value.

The SaveInfo command does three things in a fixed order. It shows the loading dialog and sends the clone to the server with UpdateSocioInfo. If that succeeds, it builds a mail by comparing each field of Storage.User.SocioInfo with the clone. Then it replaces the stored record. The comparisons are twelve near-identical if blocks. Each appends a padded label, the new value and a trailing space to one running string. Nothing in the command asks whether there is anything to save before it talks to the server.

That leads to the first gap. A member can open the edit page, change nothing and press save. The server is still called, and the mail is still sent. Its body is then only the lead sentence, "O sócio " plus the stored name plus " alterou seus dados pessoais: ", which tells reception nothing. That is wasted traffic and noise at the reception desk.

The second gap is in the body. The labels are padded to a common width, "Nome" plus ten spaces and "Complemento" plus three, so they were clearly meant to line up in a column. But every entry is joined with a single space and no line break. Take a stored Telefone1 of 1133334444 edited to 11999990000, with a new Bairro of Centro. Today the body reads as one line: the lead sentence, then "Telefone1     : 11999990000 Bairro        : Centro ". The old value never appears, so reception cannot tell what the member replaced.

The third gap is smaller. The comparisons use plain !=. A field that was null in the stored record can be touched in an entry and left empty, and the clone then holds an empty string. That counts as a change and shows up in the notice as a label with nothing after it.

I want one place that decides what changed, and I want it to run before anything is sent. So I am pulling the comparisons into a private static ListarAlteracoes. It takes the stored record and the clone and returns a list of field name, previous value and new value. It checks the fields in the same order the mail uses today: Nome, Email1, Email2, Telefone1, Telefone2, Endereco, Numero, Complemento, Bairro, Cep, Estado, Cidade. That way reception sees the familiar order.

A small Comparar helper does the per-field work. It turns null into the empty string on both sides, compares, and adds an entry only when the values differ. This removes the twelve copies of the same if block and fixes the null-versus-empty false positive in one spot.

Estado needs care. No property in this class edits it, and the old code only compared it and concatenated it into a string. That works whatever its type is. To keep that safety, I pass both sides through System.Convert.ToString before comparing. The file has no using for System, so the call is written fully qualified, as System.Exception already is. I keep the existing remark that Estado is compared even though nothing here edits it.

I also considered a table of labels and accessor delegates instead of a list of calls. But that needs Func and a second structure to keep in step with the fields. A straight list of Comparar calls reads like the old blocks, so it is easier to check against them.

SaveInfo now computes the list right at the top of its try block, before ShowLoading and before the Socio client is created. If the list is empty, it closes the modal with App.MasterVM.PopModal, shows a toast that there is nothing to save, and returns. There is no loading dialog to hide on that path, because none was shown. Closing the editor matches what a successful save already does, so the member ends up in the same place either way.

Apart from that early exit, the flow stays as it is. The server call still runs before any mail is built. A failed result still alerts and returns without touching Storage. A failed send still only toasts.

The mail body is now built from the list that was captured before the server call. Each changed field starts a new line with its label padded to fourteen characters, then ": ", the previous value, " -> " and the new value. PadRight(14) reproduces the widths the old padded labels had. When either side is empty it is written as "(vazio)", so a cleared or newly filled field still reads clearly. The lead sentence keeps its wording and still uses Storage.User.SocioInfo.Nome. It now ends with a colon and a line break instead of a colon and a space.

For the example above, the new body is the lead sentence, then a line "Telefone1     : 1133334444 -> 11999990000". Then comes "Bairro        : " followed by the previous Bairro and " -> Centro", or "(vazio) -> Centro" if none was stored. For the unchanged case there is no server call and no mail at all.

The early exit also depends on the commit step. Today the clone itself is handed to SetSocioInfo. If the stored user keeps that reference, which is probably the case in memory, then any later edit through the same view model writes straight into the stored record. A second save would then find no differences and, with the new check, silently skip the server. To prevent that, the commit now stores SocioInfo.Clone(), so the view model's working copy and the stored record never share an object. The comment above the commit has to say so, and the file header has to describe the no-change exit and the previous/new notice instead of just "a notice listing the changed fields".

Callers are unaffected. AccountEdit and AccountPage build the view model with the parameterless constructor, and SelectLocationPage writes Endereco, Numero, Bairro, Cidade and CEP through the public setters. None of those members change. The SetProperty calls and the clone-in-constructor approach also stay as they are.

A test should pin several things. Saving an untouched clone must call neither UpdateSocioInfo nor the mail path. A field going from null to empty must not count as a change. The list must come out in the order above. For a single edited field, the body must have exactly one entry line with "previous -> new", or "(vazio)" where a side is empty. Two consecutive edits and saves on one view model must both reach the server.

@@ -2,7 +2,9 @@
  * Backs the account screens by editing a cloned copy of the stored member record and exposing each
  * field as a bindable property. It also offers commands to log out, open the edit page, pick a
  * location, save the profile and change the password. Edits stay on the clone until SaveInfo gets
- * a successful server reply. Then a notice listing the changed fields is mailed and the clone
+ * a successful server reply; a save in which no field differs from the stored record just closes
+ * the editor, without contacting the server or sending mail. After a successful reply a notice
+ * listing each changed field with its previous and new value is mailed and a copy of the clone
  * replaces the stored record. The notification preference and the saved login password are also
  * kept in Storage.
  */
@@ -122,6 +124,41 @@
         /// </summary>
         public string EnderecoCompleto => Cidade + ", " + Bairro + ", " + Endereco + ", " + Complemento + ", N" + Numero + " - " + CEP;
 
+        /// <summary>
+        /// Lists the fields whose value differs between the stored record and the edited clone, in
+        /// the order the notice mail presents them. Null and empty values count as equal, so a
+        /// field that was unset and is left blank is not reported.
+        /// </summary>
+        private static List<(string Campo, string Anterior, string Novo)> ListarAlteracoes(Usuario antes, Usuario depois)
+        {
+            var alteracoes = new List<(string Campo, string Anterior, string Novo)>();
+            Comparar(alteracoes, "Nome", antes.Nome, depois.Nome);
+            Comparar(alteracoes, "Email1", antes.Email1, depois.Email1);
+            Comparar(alteracoes, "Email2", antes.Email2, depois.Email2);
+            Comparar(alteracoes, "Telefone1", antes.Telefone1, depois.Telefone1);
+            Comparar(alteracoes, "Telefone2", antes.Telefone2, depois.Telefone2);
+            Comparar(alteracoes, "Endereco", antes.Endereco, depois.Endereco);
+            Comparar(alteracoes, "Numero", antes.Numero, depois.Numero);
+            Comparar(alteracoes, "Complemento", antes.Complemento, depois.Complemento);
+            Comparar(alteracoes, "Bairro", antes.Bairro, depois.Bairro);
+            Comparar(alteracoes, "Cep", antes.Cep, depois.Cep);
+            // Estado is compared too, although no property in this class edits it; it is turned
+            // into text the same way the notice always showed it.
+            Comparar(alteracoes, "Estado", System.Convert.ToString(antes.Estado), System.Convert.ToString(depois.Estado));
+            Comparar(alteracoes, "Cidade", antes.Cidade, depois.Cidade);
+            return alteracoes;
+        }
+
+        private static void Comparar(List<(string Campo, string Anterior, string Novo)> alteracoes, string campo, string anterior, string novo)
+        {
+            anterior = anterior ?? "";
+            novo = novo ?? "";
+            if (anterior != novo)
+            {
+                alteracoes.Add((campo, anterior, novo));
+            }
+        }
+
 
 
         /// <summary>
@@ -196,6 +233,16 @@
         {
             try
             {
+                // The change list is taken before anything is sent. With nothing changed there is
+                // nothing to save or report, so the editor closes without a server call or mail.
+                var alteracoes = ListarAlteracoes(Storage.User.SocioInfo, SocioInfo);
+                if (alteracoes.Count == 0)
+                {
+                    App.MasterVM.PopModal();
+                    UserDialogs.Instance.Toast("Nenhuma alteração para salvar");
+                    return;
+                }
+
                 UserDialogs.Instance.ShowLoading("Carregando");
                 Socio client = new Socio(Storage.CurrentLoggedClub.Id);
                 // The server update runs first; on a failed result the command alerts and returns
@@ -222,72 +269,17 @@
                 mail.From = new MailAddress("noreply@club.example");
                 mail.Subject = "Alteração dos Dados de Sócio";
 
-                // The lead sentence names the member by the stored name. The body must be built
-                // before Storage.User is replaced below, because each field of the stored record
-                // is compared with the clone and only differing fields are appended, separated by
-                // spaces. With no differences the body is just this lead sentence.
-                var mensagem = "O sócio " + Storage.User.SocioInfo.Nome + " alterou seus dados pessoais: ";
-                var usuario = Storage.User.SocioInfo;
-                var usuarioAtualizado = this.SocioInfo;
-                if (usuario.Nome != usuarioAtualizado.Nome)
-                {
-                    mensagem += "Nome          : " + usuarioAtualizado.Nome + " ";
-                }
-
-                if (usuario.Email1 != usuarioAtualizado.Email1)
-                {
-                    mensagem += "Email1        : " + usuarioAtualizado.Email1 + " ";
-                }
-
-                if (usuario.Email2 != usuarioAtualizado.Email2)
-                {
-                    mensagem += "Email2        : " + usuarioAtualizado.Email2 + " ";
-                }
-
-                if (usuario.Telefone1 != usuarioAtualizado.Telefone1)
-                {
-                    mensagem += "Telefone1     : " + usuarioAtualizado.Telefone1 + " ";
-                }
-
-                if (usuario.Telefone2 != usuarioAtualizado.Telefone2)
-                {
-                    mensagem += "Telefone2     : " + usuarioAtualizado.Telefone2 + " ";
-                }
-
-                if (usuario.Endereco != usuarioAtualizado.Endereco)
-                {
-                    mensagem += "Endereco      : " + usuarioAtualizado.Endereco + " ";
-                }
-
-                if (usuario.Numero != usuarioAtualizado.Numero)
-                {
-                    mensagem += "Numero        : " + usuarioAtualizado.Numero + " ";
-                }
-
-                if (usuario.Complemento != usuarioAtualizado.Complemento)
-                {
-                    mensagem += "Complemento   : " + usuarioAtualizado.Complemento + " ";
-                }
-
-                if (usuario.Bairro != usuarioAtualizado.Bairro)
-                {
-                    mensagem += "Bairro        : " + usuarioAtualizado.Bairro + " ";
-                }
-
-                if (usuario.Cep != usuarioAtualizado.Cep)
-                {
-                    mensagem += "Cep           : " + usuarioAtualizado.Cep + " ";
-                }
-
-                // Estado is compared too, although no property in this class edits it.
-                if (usuario.Estado != usuarioAtualizado.Estado)
-                {
-                    mensagem += "Estado        : " + usuarioAtualizado.Estado + " ";
-                }
-
-                if (usuario.Cidade != usuarioAtualizado.Cidade)
-                {
-                    mensagem += "Cidade        : " + usuarioAtualizado.Cidade + " ";
+                // The lead sentence names the member by the stored name, which Storage.User still
+                // holds until the commit below. Each changed field, taken from the list built
+                // before the server call, gets its own line with the previous and the new value;
+                // an empty side is written as (vazio).
+                var mensagem = "O sócio " + Storage.User.SocioInfo.Nome + " alterou seus dados pessoais:\n";
+                foreach (var alteracao in alteracoes)
+                {
+                    mensagem += "\n" + alteracao.Campo.PadRight(14) + ": "
+                        + (alteracao.Anterior == "" ? "(vazio)" : alteracao.Anterior)
+                        + " -> "
+                        + (alteracao.Novo == "" ? "(vazio)" : alteracao.Novo);
                 }
 
                 mail.Body = mensagem;
@@ -302,9 +294,10 @@
                 }
 
                 UserDialogs.Instance.HideLoading();
-                // Commits the edited clone as the stored record, then closes the modal edit page
-                // and shows the server's message.
-                Storage.User = Storage.User.SetSocioInfo(SocioInfo);
+                // Commits a copy of the edited clone as the stored record, so later edits here can
+                // never write into the stored record and hide themselves from the change list,
+                // then closes the modal edit page and shows the server's message.
+                Storage.User = Storage.User.SetSocioInfo(SocioInfo.Clone());
                 App.MasterVM.PopModal();
                 UserDialogs.Instance.Toast(result.Message);
             }
